The tree shows the physical parameter after the name of computed, Dims and Cmm measurements once it is known, but the header text never does, so headers are ambiguous. The header should show it the same way. Tree names and correlation headers must stay unchanged.

The tree name already does what the header lacks. For a computed, Dims or Cmm measurement whose PhysicalsProvider exists and reports IsLoaded, it returns the measurement name followed by the physical parameter in parentheses. The header builds its text from the node name, an optional machine state and the plain measurement name, and never consults the provider. The need comes from that difference: the parameter is at hand in the element, but only one of the two texts uses it.

The decision about when a parameter is shown covers the measurement kind, the provider's existence and its loaded state. I don't want a second copy of it in the header, so I move it into one private suffix that is either empty or a space and the parenthesised parameter, and append it in both texts. Using the whole tree name inside the header would give the same text today, but it would tie the header to anything the tree name gains later. The parameter is the only part the two should share.

Take node N and a Dims measurement M1 with parameter P loaded. The tree name is "M1 (P)" before and after. The header is "N \M1" now and becomes "N \M1 (P)". With a machine state whose text is MS, "N\MS\M1" becomes "N\MS\M1 (P)". The space before the backslash in the form without a machine state stays as it is. While the provider is missing or not loaded, the suffix is empty and both texts show the plain name. Correlation measurements fall outside the kind check, so their header keeps its present form.

The suffix reads the measurement type without a null check of its own. That is safe in both places: the tree name reads the same type today after its null check on the measurement, and the header has already read HasMachineState from it. The header text now changes when the provider finishes loading, so any code that keeps a header string or compares it as a key still has to be checked. Tests should pin both header forms before and after loading, an unchanged correlation header and an unchanged tree name.

@@ -88,6 +88,18 @@
             {
                 if (id.Measurement == null) return string.Empty;
 
+                return id.Measurement.ToString() + PhysicalParameterSuffix;
+            }
+        }
+
+        /// <summary>
+        /// The text that NameInTree and HeaderString put after the measurement name, or empty when
+        /// there is no physical parameter to show. The measurement and its type must be known.
+        /// </summary>
+        private string PhysicalParameterSuffix
+        {
+            get
+            {
                 // Correlation measurements also own a provider but get no suffix, because
                 // GetExtension uses their physicals instead. Until the provider reports IsLoaded,
                 // the plain name is shown: measurement M1 reads "M1" first and "M1 (P)" once
@@ -96,11 +108,11 @@
                 {
                     if (this.PhysicalsProvider != null && this.PhysicalsProvider.IsLoaded)
                     {
-                        return id.Measurement?.ToString() + " (" + this.PhysicalsProvider.Physicals.PhysicalParameter + ")";
-                    }
-                }
-
-                return id.Measurement.ToString();
+                        return " (" + this.PhysicalsProvider.Physicals.PhysicalParameter + ")";
+                    }
+                }
+
+                return string.Empty;
             }
         }
 
@@ -113,13 +125,13 @@
 
                 // With a machine state the header joins the node name, the machine state text
                 // looked up for this key on the plot key's server, and the measurement name, with
-                // backslashes between them.
+                // backslashes between them. Both forms end with the suffix that NameInTree shows.
                 if (Id.Measurement.Type.HasMachineState)
                 {
-                    return Id.NodeName + "\\" + MachineState.Instance.AsString(this.key.MachineState, PlotKey.Server) + "\\" + id.Measurement?.ToString();
-                }
-
-                return Id.NodeName + " \\" + id.Measurement?.ToString();
+                    return Id.NodeName + "\\" + MachineState.Instance.AsString(this.key.MachineState, PlotKey.Server) + "\\" + id.Measurement?.ToString() + PhysicalParameterSuffix;
+                }
+
+                return Id.NodeName + " \\" + id.Measurement?.ToString() + PhysicalParameterSuffix;
             }
         }
 
